A printer item reports a recommended PDL and a list of supported PDLs as two separate values. Nothing says which one to install when the recommended PDL is not in the supported list, or which alternatives to offer after it. Each caller has to reconcile the two values itself, and different screens can end up with different answers for the same printer. Printer items need one shared rule, available to all callers, that answers three questions: whether a PDL is supported, which PDL to install, and which supported alternatives remain, in order. Existing implementations and callers must keep working unchanged.

The interface describes a printer as the installer sees it. Among its members, `RecommendedPDL` is a read-write property of type `PDL`, and `SupportedPDLs` is a read-only `List<PDL>`. Neither member's declaration documents how it relates to the other. Nothing states that the recommended PDL has to appear in the supported list. Nothing says what an empty or null list means, or which supported entry should follow the recommended one. So the question "what do I actually install for this printer" has no single answer on the type. Each workflow (quick install, custom install, advanced, update) has to work it out for itself.

The cause is simply that the type exposes raw data and no policy. `RecommendedPDL` is settable, and the supported list is probably filled from the manifest when `SetModelInfo` runs. The two can therefore drift. A fallback model definition, or an offline printer, can leave a recommendation that the supported list does not contain. A caller that reads only `RecommendedPDL` then installs something the printer never claimed to support. A caller that takes `SupportedPDLs[0]` ignores the recommendation even when it is valid.

The obvious place for the rule is the interface itself: new members such as a method that returns the install PDL. I am not doing that. Every class that implements `IPrinterItem` would then have to implement the new members, and each of them would probably end up repeating the same logic. Default interface methods would avoid that, but they depend on a language and runtime version that this code base probably does not target. I also don't want to move the rule into the services that call `SetModelInfo` or `OnUpdate`, because then it would again belong to one consumer and not to the printer. A static class of extension methods, placed in the same file as the interface, is a better fit. It is built only from members the interface already declares, so it works for every implementation. Existing callers do not change. A call such as `printerItem.SetModelInfo(model, isFallBack)` or `_selectedPrinter.OnUpdate(...)` compiles and behaves exactly as it does today.

The rule is small and deliberate. `SupportsPDL` reports whether the given PDL is in `SupportedPDLs`, and it treats a null list as "not supported". `GetInstallPDL` returns `RecommendedPDL` in three cases: the supported list is null, the list is empty, or the list contains the recommendation. Otherwise it returns the first entry of `SupportedPDLs`. The empty-list case keeps today's implicit behaviour. When nothing is known about support yet, the recommendation is all there is, and returning something other than what callers would read directly would be a surprise. `GetFallbackPDLs` returns the supported PDLs in their list order, without the chosen install PDL and without duplicates. A custom-install screen can offer exactly that as its alternatives.

Take a printer whose `RecommendedPDL` is A and whose `SupportedPDLs` is [B, A]. Today a caller that reads the recommendation gets A, and a caller that takes the first supported entry gets B, so the two disagree. With the shared rule, `GetInstallPDL` gives A, because A is in the list, and `GetFallbackPDLs` gives [B]. Now take a recommendation of A with a supported list of [B, C]. Today the naive reader installs A, which the printer does not list. The new rule gives B as the install PDL and [C] as the fallback list. For a recommendation of A with an empty list, the install PDL stays A and the fallback list is empty.

A few edge cases need care. A null printer passed to any of these methods throws `ArgumentNullException` with the parameter name "printer". I use that plain string rather than `nameof`, so the code does not depend on a newer language version. Comparison goes through `EqualityComparer<PDL>.Default`. That behaves correctly whether `PDL` is an enum, which its namespace strongly suggests, or a reference type. `GetFallbackPDLs` returns a fresh list every time, so a caller can never modify the printer's own `SupportedPDLs` through it. The list order is preserved, because the manifest order is probably meaningful to the UI. `Distinct` keeps the first occurrence of each value, so a repeated entry does not show up twice as an alternative.

The filtering and distinct steps need `System.Linq`, so the file gains that import. The header comment says what the file contains, so it gets one sentence about the shared PDL rules. `RecommendedPDL` and `SupportedPDLs` each get a doc comment. The first explains that the recommendation is not guaranteed to be supported and points to the shared rule. The second notes that callers should not assume the list contains the recommendation. These comments keep future readers from reintroducing ad hoc choices. No existing member, default or signature changes.

Tests should use a simple fake `IPrinterItem` and pin down the cases above. They should check a recommendation contained in the list, a recommendation missing from the list, an empty list and a null list. They should check that duplicates in the supported list show up only once in the fallbacks, and that list order survives. They should also check that the returned fallback list is a separate instance from `SupportedPDLs`, and that a null printer throws `ArgumentNullException` from each method.

Whether existing code paths should switch to `GetInstallPDL` is a separate decision, made at each call site. That is where a change in the installed PDL would actually become visible. This step only puts the rule in one well-documented place next to the type it belongs to.

@@ -3,11 +3,13 @@
  * queue and driver chosen for installation, user options, installed-driver data and every queue
  * associated with it. It also carries display state such as status icons, images and popup flags.
  * The On methods are the entry points for the quick, custom, advanced and update actions on this
- * printer.
+ * printer. PrinterItemPDLExtensions holds the shared rules for reconciling the recommended PDL with
+ * the supported PDLs when deciding what to install.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Linq;
 using MiviRa;
 using PrileRen.Enums;
@@ -34,6 +36,10 @@
         ObservableCollection<IQueueItem> AllQueues { get; }
 
         XElement PrinterModelInfoFromManifest { get; set; }
+        /// <summary>
+        /// The PDL suggested for this printer. It is not guaranteed to appear in SupportedPDLs; use
+        /// PrinterItemPDLExtensions.GetInstallPDL to pick the PDL to install.
+        /// </summary>
         PDL RecommendedPDL { get; set; }
 
         PlatformVersion RecommendedPlatformVersion { get; set; }
@@ -74,6 +80,10 @@
         bool IsDiscoverySearchPatternMatches { get; set; }
 
         bool IsQueueDiscoveryCompleted { get; set; }
+        /// <summary>
+        /// The PDLs this printer supports, in preference order. Callers should not assume it contains
+        /// RecommendedPDL.
+        /// </summary>
         List<PDL> SupportedPDLs { get; }
 
         void SetModelInfo(XElement modelInfo, bool offline = false);
@@ -84,4 +94,55 @@
         void OnAdvancedWorkflow();
         void OnUpdate(IInstallationData installationData, bool updateExisting = false, bool keepOldQueues = false);
     }
+
+    /// <summary>
+    /// Shared rules for choosing the PDL to install for a printer item, reconciling RecommendedPDL
+    /// with SupportedPDLs so every workflow makes the same choice.
+    /// </summary>
+    public static class PrinterItemPDLExtensions
+    {
+        /// <summary>
+        /// True when the printer lists the given PDL among its SupportedPDLs.
+        /// </summary>
+        public static bool SupportsPDL(this IPrinterItem printer, PDL pdl)
+        {
+            if (printer == null)
+                throw new ArgumentNullException("printer");
+            return printer.SupportedPDLs != null && printer.SupportedPDLs.Contains(pdl);
+        }
+
+        /// <summary>
+        /// The PDL to install: RecommendedPDL when it is supported or when no supported PDLs are
+        /// known, otherwise the first entry of SupportedPDLs.
+        /// </summary>
+        public static PDL GetInstallPDL(this IPrinterItem printer)
+        {
+            if (printer == null)
+                throw new ArgumentNullException("printer");
+
+            List<PDL> supported = printer.SupportedPDLs;
+            if (supported == null || supported.Count == 0 || supported.Contains(printer.RecommendedPDL))
+                return printer.RecommendedPDL;
+
+            return supported[0];
+        }
+
+        /// <summary>
+        /// The supported PDLs other than the one returned by GetInstallPDL, in their original order
+        /// and without duplicates. Always returns a new list.
+        /// </summary>
+        public static List<PDL> GetFallbackPDLs(this IPrinterItem printer)
+        {
+            if (printer == null)
+                throw new ArgumentNullException("printer");
+            if (printer.SupportedPDLs == null)
+                return new List<PDL>();
+
+            PDL installPDL = printer.GetInstallPDL();
+            return printer.SupportedPDLs
+                .Where(p => !EqualityComparer<PDL>.Default.Equals(p, installPDL))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
